The Manage area tests try only a few hand-written paths against the area's routes. The test that goes over the area's controllers compares their names and never asks whether a route leads to them. A controller whose path is taken by another route, or by none, goes unnoticed. I want the tests to cover every controller in the area, including ones that arrive later, so that each is shown to be reached by its own name. They should also show that paths outside Manage are left alone by the area's routes. The existing checks must stay as they are.

The file has two views of the Manage area that never meet. ManageControllerNamesStandOnce takes the assembly that holds AdminAuthorizeAttribute, keeps the non-abstract IController types under the Manage namespaces, and groups them by simple name. The theory about anonymous requests builds a route table and resolves a path through Ctx. The first knows every controller and nothing about routes. The second knows the routes, but only for the paths somebody wrote into its data.

The gap lies between them. Take a type called CmsNewsController. Under the present reflection test it forms a group of one, the filter on Count() > 1 drops it, and the test passes. No line there asks where ~/Manage/CmsNews/Index leads. If the area's registration put a more specific route ahead of the general one and that route claimed the path, the name test would still pass. The theory would notice only if its data happened to contain an affected path.

I could write more data rows by hand, one for each controller. That closes the gap for today and reopens it with the next controller, because nobody is reminded to write the row. The reflection query already yields the full set, so the better course is to feed that set into the routes. It also keeps the sign-in theory about signing in: its rows carry an expected login action, which I cannot derive for an arbitrary controller and should not guess.

Both halves therefore need to be shared. The query for controllers moves into a helper, ManageControllers, with its condition unchanged, including the reading of a missing namespace as an empty one. The name test keeps its grouping and its Assert.Empty. Building the table moves into ManageRoutes, which makes a fresh RouteCollection on every call and registers the area under the same name, "Manage". The theory calls it in place of its two setup lines, so its lookup runs against the same kind of table as before.

The new fact turns type names into route names by cutting the Controller suffix, since that is how MVC pairs a controller value with a type. It compares the suffix without regard to case, as the framework does. A type without the suffix is passed over, because MVC would not find it by name either; this also leaves out an open generic base class, whose reflected name ends in a backtick and a number. For each remaining name it resolves ~/Manage/, the name and /Index. The action need not exist on the controller: the route table matches the path and never looks at the class.

With values, CmsNewsController becomes CmsNews, the path is ~/Manage/CmsNews/Index, and the expected controller value is CmsNews. If an earlier route claimed that path and set the controller to Index, the reached list would hold Index where the names list holds CmsNews, and Assert.Equal would fail on that pair. If no route matched, GetRouteData would return null and the reached list would hold null in that position, which fails in the same way and not with a null reference. Comparing two whole lists also keeps the expected and the actual name together in the failure text.

Two empty lists would be equal, so a renamed namespace could turn this fact into one that checks nothing. Assert.NotEmpty on the names guards against that. The name test has the same property by nature, because an empty set has no doubles, so the new assertion helps there indirectly: both tests draw on one query.

The other direction deserves a check as well. Area routes are normally registered before the site's own, so a Manage route that is too broad would take requests meant for the rest of the site. A small theory asks for ~/LoginUser/BaseLogin and ~/CmsNews/List and expects no route data for either. The first is the sign-in address outside the area. The second is an ordinary controller and action path with the Manage prefix left off, which is what a forgotten prefix in a route pattern would let through. This rests on the area's registration carrying its prefix in every pattern, which is probably so and is exactly what the case should pin down.

What remains is small. The helper's signature needs Type and IEnumerable, and the suffix comparison needs StringComparison, so System and System.Collections.Generic have to be imported. The comment at the head of the file says that one test reflects and the other registers routes, which stops being true, so it should describe the new division. The Req and Ctx stubs need no change, because the new cases differ from the present ones only in the path they supply.

@@ -1,9 +1,12 @@
 /*
- * Checks the Manage area without a running site. One test reflects over the web assembly for
- * controller names. The other registers the area's routes into a fresh table and resolves a path
- * through the small request stubs below. It then runs the admin authorization filter with an empty
- * session to see where an anonymous visitor is sent.
+ * Checks the Manage area without a running site. Two tests reflect over the web assembly for
+ * controllers: one compares their names, the other looks each of them up in the area's routes.
+ * The routes go into a fresh table, which resolves paths through the small request stubs below;
+ * paths outside the area must find no route. One test also runs the admin authorization filter
+ * with an empty session to see where an anonymous visitor is sent.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -22,10 +25,8 @@
         [Fact]
         public void ManageControllerNamesStandOnce()
         {
-            // Non-abstract controllers under any Manage sub-namespace are grouped by simple name.
-            // A type without a namespace is read as an empty one, so StartsWith never meets null.
-            var doubled = typeof(AdminAuthorizeAttribute).Assembly.GetTypes()
-                .Where(t => typeof(IController).IsAssignableFrom(t) && !t.IsAbstract && (t.Namespace ?? "").StartsWith("MelteLio.Web.Areas.Manage."))
+            // The controllers are grouped by simple name, whatever sub-namespace they stand in.
+            var doubled = ManageControllers()
                 .GroupBy(t => t.Name).Where(g => g.Count() > 1).Select(g => g.Key);
             Assert.Empty(doubled);
         }
@@ -36,8 +37,7 @@
         [InlineData("~/Manage/Index/Index", "Index", "BaseLoginPage")]
         public void AnonymousManageRequestIsSentToSignIn(string url, string controller, string loginAction)
         {
-            var routes = new RouteCollection();
-            new ManageAreaRegistration().RegisterArea(new AreaRegistrationContext("Manage", routes));
+            var routes = ManageRoutes();
             // Ctx supplies only the request path, which is all the route table matches against
             // here.
             var routeData = routes.GetRouteData(new Ctx(url));
@@ -60,6 +60,32 @@
             Assert.Equal(loginAction, result.RouteValues["action"]);
         }
 
+        // Every Manage controller is reached by its own name, not only those the sign-in cases spell out.
+        [Fact]
+        public void EveryManageControllerIsReachedByItsName()
+        {
+            // A route names a controller by its type name less the suffix.
+            const string suffix = "Controller";
+            var names = ManageControllers().Where(t => t.Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                .Select(t => t.Name.Substring(0, t.Name.Length - suffix.Length)).ToList();
+            Assert.NotEmpty(names);
+
+            // A path that no route takes gives null in its controller's place.
+            var routes = ManageRoutes();
+            var reached = names.Select(n => routes.GetRouteData(new Ctx("~/Manage/" + n + "/Index")))
+                .Select(d => d == null ? null : d.Values["controller"] as string).ToList();
+            Assert.Equal(names, reached);
+        }
+
+        // A path outside the area, the sign-in page among them, is left to the site's other routes.
+        [Theory]
+        [InlineData("~/LoginUser/BaseLogin")]
+        [InlineData("~/CmsNews/List")]
+        public void PathOutsideManageFindsNoManageRoute(string url)
+        {
+            Assert.Null(ManageRoutes().GetRouteData(new Ctx(url)));
+        }
+
         class Req : HttpRequestBase
         {
             readonly string path;
@@ -78,5 +104,21 @@
             public Ctx(string path) { request = new Req(path); }
             public override HttpRequestBase Request { get { return request; } }
         }
+
+        // Non-abstract controllers under any Manage sub-namespace.
+        // A type without a namespace is read as an empty one, so StartsWith never meets null.
+        static IEnumerable<Type> ManageControllers()
+        {
+            return typeof(AdminAuthorizeAttribute).Assembly.GetTypes()
+                .Where(t => typeof(IController).IsAssignableFrom(t) && !t.IsAbstract && (t.Namespace ?? "").StartsWith("MelteLio.Web.Areas.Manage."));
+        }
+
+        // A fresh table that holds the area's routes and no others.
+        static RouteCollection ManageRoutes()
+        {
+            var routes = new RouteCollection();
+            new ManageAreaRegistration().RegisterArea(new AreaRegistrationContext("Manage", routes));
+            return routes;
+        }
     }
 }
